Touchpad swipes with long durations do not work. Once the duration holds more 4 ms steps than the swipe covers in touchpad units, the per-step movement rounds down to zero: the finger stays at its start for the whole swipe and then jumps to the end. Very large durations are worse. The step count wraps when it is stored as 16 bits, which either throws a divide-by-zero or squeezes the swipe into a few steps. Both one- and two-finger swipes should always move the finger by at least one unit per step and never fail, whatever duration is passed. Shorter durations must produce the same bytes as today.

Both swipe compilers turn the requested duration into a step count in one line: `(ushort)Math.Max(1UL, swipeDurationInMs / 4)`. A switch on the direction then divides a fixed travel distance by that count to get `doubleMosLength`. That value is the per-step movement written after `varGlobal` in the repeated section. The distance is 0x2F2 − 0xBC = 566 for Up and Down, and 0x600 − 0x180 = 1152 for Left and Right. The count is also written little-endian into the `0x71, 0x92` chunk.

This line has two problems. The first is plain integer division. If the count is larger than the distance, the quotient is 0. For a vertical swipe that happens above 566 steps, so above about 2264 ms. For a horizontal swipe it happens above 1152 steps, about 4608 ms. A 5000 ms Up swipe gives 1250 steps and a step length of 566 / 1250 = 0. The repeated section then adds zero on every pass, so the finger sits still for five seconds. The closing `varLocal` chunk then puts it at the end position all at once. That is a tap-and-jump, not a swipe.

The second problem is the order of the clamp and the cast. `Math.Max` runs on the ulong value, and the cast to ushort comes after it. So the "raised to 1 so the divisions never divide by zero" guarantee in the comment only holds below 65536 steps. With 262144 ms, the quotient is 65536, the max leaves it alone, and the cast makes it 0. The division in the switch then throws DivideByZeroException, and the whole macro compile fails. With 262148 ms, the count wraps to 1, and a swipe meant to be very slow finishes in a single step.

The fix I want is to cap the step count at the travel distance, while keeping the lower bound of 1. With at most `distance` steps, the integer step length is always at least 1. The distance is no more than 1152, so the count always fits in 16 bits and the cast can no longer wrap. The cost is that a swipe cannot last longer than one touchpad unit per 4 ms step. I think that is the honest limit of this encoding: the repeated section moves the finger by a whole number of units per pass.

I considered the other obvious repair: keep the requested count and force `doubleMosLength` up to at least 1. The result would be wrong in a new way. Steps × 1 would then be more than the distance, so the finger would go past the end point, possibly off the touchpad area. It would then snap back when the closing chunk sets the final position. That option also does nothing about the 16-bit wrap. Capping the count fixes both problems with one rule.

The step count can only be capped once the distance is known, and the distance comes from the direction switch. So in each method I replace the early `swipeDuration` line with a `swipeDistance` local. Each switch case sets that distance instead of computing `doubleMosLength` itself. After the switch, the step count and the step length are computed in one place. The one- and two-finger methods do this identically, so I put the count rule in a small private helper in this partial class next to the touchpad builders. That way the two copies cannot drift apart. The helper takes the ulong duration, does the divide-by-four and the lower bound of 1 as today, and caps at the distance. It does all of this in ulong and casts only at the end.

The switch always sets a distance. `swipeDirection` starts as Right and is only ever assigned one of the four directions, so `swipeDistance` is never 0 when the helper runs. I still let the helper treat the upper bound as at least 1, so a zero distance cannot lead back to a zero divisor.

Nothing else in the layout changes. The count and step length go into the same bytes as before, and the prefix that `swipeCtrlScriptTotalSize` measures is still 40 bytes for one finger and 52 for two. The later `mosLen` arithmetic does not depend on either value, so the backward offset is unaffected. The mask-check chunks and the `addReturn` byte are also unaffected.

For durations in the normal range, the output stays byte for byte the same. At the default 250 ms, the count is 62 under the old line and the new one. Up/Down still writes a step of 9 and Left/Right a step of 18, and the count chunk is still `0x3E, 0x00`. The dividing line is a count equal to the distance. 2264 ms on a vertical swipe gives 566 steps of 1 both before and after. Only counts above the distance behave differently.

For a long input, take 5000 ms Up. Today the count is 1250 and the step is 0. Afterwards the count is 566 (`0x36, 0x02`) and the step is 1, so the finger actually travels. For the overflow input of 262144 ms, today's code throws. Afterwards it produces 566 steps of 1 for Up/Down or 1152 steps of 1 for Left/Right. A caller asking for a very slow swipe will notice the result is capped at that length. I record that in the method summary.

Some comments become wrong and must be updated. One says values under 4 ms are raised to 1 "so the divisions below never divide by zero", which is false as it stands. The two-finger comment says it has the same 4 ms units and minimum. The "With 62 steps…" arithmetic now belongs beside the computation after the switch. I move the explanation into the helper and next to the new computation. The two-finger duration comment now refers to the shared helper.

A test should pin down several cases. At 250 ms, all four one-finger and all four two-finger directions must give the same bytes as today. At 5000 ms Up, the count bytes must be `0x36, 0x02` and the step bytes `0x01, 0x00`. Left/Right at 10000 ms must give a count of 1152 and a step of 1. At 262144 ms, neither method may throw. Durations of 0 and 3 ms must still give one step covering the full distance.

@@ -414,10 +414,30 @@
                 0x70, 0x00, 0x80, 0x8E,
             };
         }
+
+        /// <summary>
+        /// Converts a swipe duration into a step count in units of 4 ms. The count is at least 1
+        /// and at most the travel distance, so the per-step length is never zero and a very long
+        /// duration cannot wrap around when it is stored as 16 bits.
+        /// </summary>
+        private static ushort GetTouchpadSwipeStepCount(ulong swipeDurationInMs, ushort swipeDistance)
+        {
+            // 250 ms gives 62, and anything under 4 ms is raised to 1 so the step length division
+            // never divides by zero.
+            ulong steps = Math.Max(1UL, swipeDurationInMs / 4);
+
+            // More steps than distance units would give a step length of 0, and a count above
+            // 65535 would be truncated by the 16-bit field, possibly to 0. Both are done in ulong
+            // before the final cast.
+            steps = Math.Min(steps, Math.Max(1UL, swipeDistance));
+
+            return (ushort)steps;
+        }
         
         /// <summary>
         /// Builds a one-finger swipe from a start position to an end position over a stepped
-        /// duration. Fields that hold lengths and a backward offset are patched in after the chunk
+        /// duration. The step count is capped at the travel distance, so each step moves the finger
+        /// at least one unit. Fields that hold lengths and a backward offset are patched in after the chunk
         /// sizes are known. When mask conditions apply, it inserts per-condition checks that run
         /// the release bridge.
         /// </summary>
@@ -439,9 +459,9 @@
             ushort doubleMosLength = 0;
             byte fingerDown = 0;
             byte fingerUp = 0;
-            // The duration is counted in units of 4 ms: 250 ms gives 62, and anything under 4 ms
-            // is raised to 1 so the divisions below never divide by zero.
-            ushort swipeDuration = (ushort)Math.Max(1UL, swipeDurationInMs / 4);
+            // The travel distance in touchpad units, set below from the swipe direction. The step
+            // count and the per-step length are derived from it once the direction is known.
+            ushort swipeDistance = 0;
 
             Direction swipeDirection = Direction.Right;
 
@@ -464,7 +484,7 @@
             }
 
             // Each X/Y pair is used as a little-endian 16-bit value: Up runs from 0x02F2 to
-            // 0x00BC. The per-step length is the distance divided by the steps.
+            // 0x00BC. The distance between the two points is kept for the step math below.
             switch (swipeDirection)
             {
                 case Direction.Up:
@@ -472,9 +492,7 @@
                     fingerPositionY1 = 0x02;
                     fingerPositionX2 = 0xBC;
                     fingerPositionY2 = 0;
-                    // With 62 steps, Up/Down gives (754 − 188) / 62 = 9 and Left/Right gives (1536
-                    // − 384) / 62 = 18, using integer division.
-                    doubleMosLength = (ushort)((0x2F2 - 0xBC) / swipeDuration);
+                    swipeDistance = 0x2F2 - 0xBC;
                     useLeftTapVar = true;
                     break;
                 case Direction.Down:
@@ -482,14 +500,14 @@
                     fingerPositionY1 = 0;
                     fingerPositionX2 = 0xF2;
                     fingerPositionY2 = 0x02;
-                    doubleMosLength = (ushort)((0x2F2 - 0xBC) / swipeDuration);
+                    swipeDistance = 0x2F2 - 0xBC;
                     break;
                 case Direction.Left:
                     fingerPositionX1 = 0;
                     fingerPositionY1 = 0x06;
                     fingerPositionX2 = 0x80;
                     fingerPositionY2 = 0x01;
-                    doubleMosLength = (ushort)((0x600 - 0x180) / swipeDuration);
+                    swipeDistance = 0x600 - 0x180;
                     useLeftTapVar = true;
                     break;
                 case Direction.Right:
@@ -497,9 +515,15 @@
                     fingerPositionY1 = 0x01;
                     fingerPositionX2 = 0;
                     fingerPositionY2 = 0x06;
-                    doubleMosLength = (ushort)((0x600 - 0x180) / swipeDuration);
-                    break;
-            }
+                    swipeDistance = 0x600 - 0x180;
+                    break;
+            }
+            // The per-step length is the distance divided by the steps, and the step count is
+            // capped at the distance so it is at least 1. With 62 steps, Up/Down gives (754 − 188)
+            // / 62 = 9 and Left/Right gives (1536 − 384) / 62 = 18, using integer division. A
+            // 5000 ms Up swipe gives 566 steps of 1 rather than 1250 steps of 0.
+            ushort swipeDuration = GetTouchpadSwipeStepCount(swipeDurationInMs, swipeDistance);
+            doubleMosLength = (ushort)(swipeDistance / swipeDuration);
             // Up and Left use the first byte of each pair; Down and Right use the second.
             byte varGlobal = useLeftTapVar ? (byte)0x75 : (byte)0x73;
             byte varLocal = useLeftTapVar ? (byte)0x7B : (byte)0x7D;
@@ -691,9 +715,9 @@
             byte fingerDown = 0;
             byte fingerUp = 0;
             byte fingerThreeDown = 0;
-            // Same 4 ms units and minimum of 1 as the one-finger swipe; non-swipe buttons again
-            // default to Right.
-            ushort swipeDuration = (ushort)Math.Max(1UL, swipeDurationInMs / 4);
+            // The step count and length follow the one-finger swipe, through the same capped step
+            // count; non-swipe buttons again default to Right.
+            ushort swipeDistance = 0;
 
             Direction swipeDirection = Direction.Right;
 
@@ -720,7 +744,7 @@
                     fingerPositionY1 = 0x02;
                     fingerPositionX2 = 0xBC;
                     fingerPositionY2 = 0;
-                    doubleMosLength = (ushort)((0x2F2 - 0xBC) / swipeDuration);
+                    swipeDistance = 0x2F2 - 0xBC;
                     useLeftTapVar = true;
                     break;
                 case Direction.Down:
@@ -728,14 +752,14 @@
                     fingerPositionY1 = 0;
                     fingerPositionX2 = 0xF2;
                     fingerPositionY2 = 0x02;
-                    doubleMosLength = (ushort)((0x2F2 - 0xBC) / swipeDuration);
+                    swipeDistance = 0x2F2 - 0xBC;
                     break;
                 case Direction.Left:
                     fingerPositionX1 = 0;
                     fingerPositionY1 = 0x06;
                     fingerPositionX2 = 0x80;
                     fingerPositionY2 = 0x01;
-                    doubleMosLength = (ushort)((0x600 - 0x180) / swipeDuration);
+                    swipeDistance = 0x600 - 0x180;
                     useLeftTapVar = true;
                     break;
                 case Direction.Right:
@@ -743,9 +767,12 @@
                     fingerPositionY1 = 0x01;
                     fingerPositionX2 = 0;
                     fingerPositionY2 = 0x06;
-                    doubleMosLength = (ushort)((0x600 - 0x180) / swipeDuration);
-                    break;
-            }
+                    swipeDistance = 0x600 - 0x180;
+                    break;
+            }
+            // Capped at the distance, so each step moves the fingers at least one unit.
+            ushort swipeDuration = GetTouchpadSwipeStepCount(swipeDurationInMs, swipeDistance);
+            doubleMosLength = (ushort)(swipeDistance / swipeDuration);
             byte varGlobal = useLeftTapVar ? (byte)0x75 : (byte)0x73;
             byte varLocal = useLeftTapVar ? (byte)0x7B : (byte)0x7D;
             byte[] prepareBridge = CompileVirtualGamepadTouchpadTwoFingersRelease();
